Wide grids print badly. When a grid is wider than the page margins, the printer shrinks every column to fit. The fonts and row heights stay at screen size, though, so captions and cell values in the narrowed columns get cut off with ellipses. A grid with many columns becomes unreadable.

As an option, a wide grid should be printed in bands of whole columns at their screen width, one band after another on following pages. Each band should repeat the row captions so its rows can still be identified. The default scaling behaviour should stay unchanged for existing printouts.

Today drawDataGridView builds the widths array with the row header width at index 0 and every grid column after it, sums them into gridWidth, and computes scale as Math.Min(1f, marginWidth / gridWidth). Every caption cell, row header and data cell is then drawn at widths[i] * scale. Only the horizontal extent shrinks. Row heights come from row.Height and the caption height from ColumnHeadersHeight, and text is drawn with the grid's own Font. The shared StringFormat uses NoWrap and EllipsisCharacter, so once a column is narrowed below its text width the text is simply cut.

That is the real weakness. With a margin width of 650 and a grid of 800 the scale is 0.8125, which is tolerable. With a row header of 100 and five columns of 200 each, gridWidth is 1100 and the scale is about 0.59, so every data column prints about 118 units wide while its text keeps screen size. Most values then end in an ellipsis. The more columns a grid has, the worse it gets, and nothing bounds the scale from below.

The usual answer in printed tables is horizontal paging. The columns are split into bands that each fit the margins, all rows of the first band are printed, then all rows of the next band on fresh pages. The row caption column is repeated in every band. The class already holds its progress in fields across calls: currentRow, pageNumber and titlePrinted. The calling pattern already treats a true result as "more to print on the next page". So a band is just one more piece of state to carry, and a finished band can be reported the same way a full page is.

I keep this opt-in rather than replacing scaling. The existing printouts build their printers with the ten-argument constructor and then loop on drawDataGridView. They expect their grids to come out as one scaled block, and their layout is tuned to that. A public bool property backed by a field, off by default, leaves every current caller with exactly the output it gets now. Adding a constructor parameter would only mean a second constructor for the same thing. The property has to be set before the first call, and I say so in its summary.

The band itself is a half-open range of printout columns, first to last - 1, besides column 0. A new field firstColumn, starting at 1, remembers where the current band begins. In each call, when splitting is on, I start from widths[0] and keep adding widths[last] while the sum stays within marginWidth. Whatever happens, the band takes at least one column. The loop condition therefore accepts the first column unconditionally and checks the fit only for later ones. Without that, a single column wider than the margins would yield an empty band, and the printer would loop forever on pages that make no progress. The band's width then replaces gridWidth, so the scale is still computed as before. It only falls below 1 when that single column plus the row header is too wide, and such a band is scaled exactly as a whole grid is today.

When splitting is off, first is 1 and last is widths.Length, so the range covers every column. The same drawing code serves both modes without a branch around each loop. The centring step is unchanged. It uses gridWidth * scale, which in split mode is now the band's printed width, so a narrow last band is centred on its own width.

For the caption row I keep the loop over all of widths and skip any i above 0 that lies outside the band, before anything is drawn. The continue also skips the x advance at the bottom of the loop, so the drawn cells stay contiguous. Index 0 is never skipped, so every band starts with the empty row caption header. The caption lookup through i - 1 into columnCaptions stays as it is, so each band shows the right captions for its own columns.

For the data cells, the loop index i is a cell index, and the body uses widths[i + 1] both for the rectangle and for the x step. I keep that meaning and only change the bounds to run from first - 1 to last - 2, so the body stays untouched. Today the upper bound is row.Cells.Count. In a DataGridView every row has one cell per column, so with splitting off, last - 1 equals Columns.Count and the same cells are drawn. The checkbox branch and the text branch need no change.

The page break logic for rows stays as it is. A row that does not fit still ends the page with currentRow pointing at it, and the next call redraws the band's captions and continues. What is new is the end of the band. When the row loop runs out, currentRow equals Rows.Count. If splitting is on and last is still below widths.Length, more columns remain. I then set firstColumn to last, reset currentRow to 0, draw the page number, and return true. The next call builds the next band from firstColumn and prints all rows again. Only when the last band finishes does the method fall through to the existing page number call and return false.

On such a true result, CurrentY is left just below the last row of the band rather than at a row that did not fit. The field summary for currentY claims the latter, so I extend it. The method summary says true means the page is full. That is no longer the only reason, so it gets a mention of the band as well. The file header and the class summary describe scaling as the only strategy, and both get a sentence about banding and about the column band being carried in a field.

Taking the earlier example with splitting on: margin width 650, row header 100, five columns of 200. Band one starts with 100 and takes column 1 to reach 300. Column 2 brings it to 500. Column 3 would make 700, which exceeds 650, so band one is columns 1 and 2 at scale 1. Band two is columns 3 and 4, again 500 wide. Band three is column 5 alone at 300. With centerOnPage, band three is shifted by (650 - 300) / 2, which is 175. For a grid with a row header of 100 and one column of 700, the band takes that column anyway. bandWidth becomes 800 and the scale 0.8125, the same as today.

A few edges remain. The title is still printed once, on the first page of the first band, because titlePrinted is unaffected. pageNumber keeps counting calls, so band pages are numbered in sequence. A grid with no columns gives first and last both 1, the band loop never runs, and only row captions print, as today. The old defect where a single row taller than the space between the caption row and the bottom margin returns true forever is not touched by this. It exists equally with and without banding, so it belongs to a separate fix.

A test should pin down a few cases. With the property off, a grid narrower and one wider than the margins should print identical pages and the same number of true results as now. With it on, the five-column example should give three bands at scale 1, each starting with the row captions. A grid with more rows than fit on one page should give the page breaks of the row loop within every band. A single column wider than the margins should form its own scaled band rather than hang.

@@ -1,9 +1,12 @@
 /*
  * Draws a DataGridView onto printed pages, one page per call of drawDataGridView, inside the
  * margins of the document's default page settings. Each call works out the printout's column
- * widths, with the row header width first, and scales them to fit the margin width. It then prints
- * the title on the first call only, the column captions, and the rows from where the previous call
- * stopped. The row index, page count and title flag stay in fields across calls, so one instance
+ * widths, with the row header width first, and scales them to fit the margin width. When columns
+ * are split across pages, each page instead takes a band of whole columns that fits the margin
+ * width after the row header column, and only a band that is still too wide is scaled. It then
+ * prints the title on the first call only, the column captions, and the rows from where the
+ * previous call stopped; when a band's rows are done, the next band starts on the next page. The
+ * row index, column band, page count and title flag stay in fields across calls, so one instance
  * serves one print run. CurrentY is shared with the caller, who sets where drawing starts and
  * moves it to the top of each new page.
  */
@@ -18,6 +21,8 @@
     /// Prints a grid inside the page margins of the document: the title, the column captions and
     /// each row's caption and cell values, scaled down when the grid is wider than the margins.
     /// A grid that does not fit on the page goes on where it stopped on the next one.
+    /// Optionally, a wide grid is printed in bands of whole columns at screen width, one band after
+    /// another and each repeating the row captions, instead of being scaled down as a whole.
     /// </summary>
     public class DataGridViewPrinter
     {
@@ -45,10 +50,16 @@
         /// cell.
         /// </summary>
         private string[] columnCaptions;
+        /// <summary>
+        /// When set, the columns are printed in bands that fit the margin width instead of being
+        /// scaled down together.
+        /// </summary>
+        private bool splitColumns = false;
 
         /// <summary>
         /// Vertical drawing position in page units, set by the caller before each call; on a true
-        /// result it is left at the row that did not fit.
+        /// result it is left at the row that did not fit, or just below the last row when a band
+        /// of columns has ended.
         /// </summary>
         private float currentY;
         /// <summary>
@@ -64,11 +75,27 @@
         /// Keeps the title to the first page of the grid.
         /// </summary>
         private bool titlePrinted = false;
+        /// <summary>
+        /// Printout column index of the first column of the current band; 1 is the first grid
+        /// column, after the row caption column. It only moves when columns are split.
+        /// </summary>
+        private int firstColumn = 1;
 
         public float CurrentY
         {
             get { return currentY; }
             set { currentY = value; }
+        }
+
+        /// <summary>
+        /// When set before the first call, a grid wider than the margins is printed in bands of
+        /// whole columns, each band with all its rows on pages of its own and with the row captions
+        /// repeated, instead of being scaled down as a whole. Off by default.
+        /// </summary>
+        public bool SplitColumnsAcrossPages
+        {
+            get { return splitColumns; }
+            set { splitColumns = value; }
         }
 
         public DataGridViewPrinter(DataGridView dataGridView, PrintDocument printDocument, bool centerOnPage, bool withTitle, string title,
@@ -87,8 +114,9 @@
         }
 
         /// <summary>
-        /// Draws from CurrentY on. Returns true when the page is full and the rest goes on the next
-        /// page, false when the grid is done, with CurrentY just below it.
+        /// Draws from CurrentY on. Returns true when the page is full, or when a band of columns is
+        /// done and further bands follow, and the rest goes on the next page; false when the grid
+        /// is done, with CurrentY just below it.
         /// </summary>
         public bool drawDataGridView(Graphics g)
         {
@@ -112,9 +140,28 @@
             float gridWidth = 0;
             foreach (float width in widths)
                 gridWidth += width;
+            // Printout columns first to last - 1 are drawn after the row caption column; without
+            // splitting that is every column.
+            int first = 1;
+            int last = widths.Length;
+            if (splitColumns)
+            {
+                // Takes whole columns from where the previous band ended while they fit beside the
+                // row caption column, and always at least one, so every band makes progress.
+                first = firstColumn;
+                float bandWidth = widths[0];
+                last = first;
+                while (last < widths.Length && (last == first || bandWidth + widths[last] <= marginWidth))
+                {
+                    bandWidth += widths[last];
+                    last++;
+                }
+                gridWidth = bandWidth;
+            }
             // Never above 1, so a narrow grid prints at screen size and a wide one shrinks: a
             // margin width of 650 and a grid 800 wide give 0.8125. Only widths are scaled; row and
-            // caption heights stay as on screen.
+            // caption heights stay as on screen. When columns are split, the width is the band's,
+            // which only exceeds the margins when the band holds a single column too wide for them.
             float scale = Math.Min(1f, marginWidth / gridWidth);
             // Centring uses the scaled width; when the scale is below 1 the grid already fills the
             // margins and the shift is 0.
@@ -141,6 +188,10 @@
             float x = left;
             for (int i = 0; i < widths.Length; i++)
             {
+                // Columns outside the band are left to the pages of their own band; the row caption
+                // column heads every band.
+                if (i > 0 && (i < first || i >= last))
+                    continue;
                 RectangleF cell = new RectangleF(x, currentY, widths[i] * scale, headerHeight);
                 g.FillRectangle(Brushes.LightGray, cell);
                 g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
@@ -175,8 +226,9 @@
                     g.DrawString(rowCaptions[currentRow], font, new SolidBrush(row.HeaderCell.InheritedStyle.ForeColor), header, format);
                 x += widths[0] * scale;
 
-                // Cell i of the row sits in printout column i + 1, after the row caption column.
-                for (int i = 0; i < row.Cells.Count; i++)
+                // Cell i of the row sits in printout column i + 1, after the row caption column;
+                // only the cells of the band's columns, first to last - 1, are drawn.
+                for (int i = first - 1; i < last - 1; i++)
                 {
                     DataGridViewCell cell = row.Cells[i];
                     RectangleF rect = new RectangleF(x, currentY, widths[i + 1] * scale, row.Height);
@@ -204,6 +256,16 @@
                 currentY += row.Height;
             }
 
+            // The rows are done only for this band when columns remain; the next band starts again
+            // at the first row on the following page.
+            if (splitColumns && last < widths.Length)
+            {
+                firstColumn = last;
+                currentRow = 0;
+                drawPageNumber(g, left, bottom);
+                return true;
+            }
+
             // Drawn here as well as at a page break, so the last page also gets its number.
             drawPageNumber(g, left, bottom);
             return false;
